The offline copy carries a person's own phone and email, an effective phone and email, and flags that say contact is rerouted, goes only through the primary contact, or cannot be by call. Nothing in the record says which number or address to actually use, so each reader has to combine these values itself and can easily fall back to the person's own number when it should not. The record should give one answer for the phone to call and one for the email to write to, or clearly say there is none. Existing properties and their values must stay as they are.

The record holds everything needed to decide how to reach someone, but only as separate values. PrimaryPhone and Email describe the person, the Effective values describe whoever should be contacted, and ContactViaPrimaryContactOnly and IsContactRerouted qualify both. The header comment states that the type has no logic of its own, so the combining is left to whoever reads the copy. That is the gap: the rule belongs to this data, and it is easy to get slightly wrong in each place that needs it.

The obvious expression for a reader is EffectivePhone ?? PrimaryPhone. Take a copy with IsContactRerouted true, EffectivePhone null and PrimaryPhone "555 0100". That expression yields "555 0100", the person's own number, although contact has been rerouted away from them. With the new GetCallablePhone the same copy gives null, because a rerouted contact with no number means there is nobody to call, and the person is not a substitute.

Email has a second trap. PrimaryPhone is nullable, but Email falls back to an empty string when it is not set. With EffectiveEmail null and Email left at its default, EffectiveEmail ?? Email gives an empty string, which passes a null check and could end up as a mail link to nowhere. GetContactEmail turns blank values into null, so the same copy gives null. I leave the default of Email alone, since readers may depend on it never being null, and extend its comment to say how the new method treats it.

I make these methods and not computed properties. The field classification code passes typeof(CopyInformation) to a Mirror call, which probably walks the properties of the type, so a new property could demand a rule it does not have. A serializer would probably also write a get-only property into the saved copy. Methods avoid both, and they do not take part in record equality or in the printed form either. The header comment has to change with this, because it would otherwise deny that the type has any logic.

The shared part is whether the person's own details may be used at all. AllowsDirectContact answers that: it is false if either ContactViaPrimaryContactOnly or IsContactRerouted is set. I make it public because a screen that displays the person's own number probably wants the same answer, and it keeps the two other methods from each repeating the flag test in a slightly different way.

The awkward combination is ContactViaPrimaryContactOnly true with IsContactRerouted false. It probably means that contact should go through someone else but no such person could be resolved, in which case the effective values may well be the person's own. Whoever fills the record decides that, and it still has to be checked there. Until then I prefer the cautious answer, so both methods return null here even when an effective value is present. When IsContactRerouted is true, the effective value is returned whatever the other flag says.

CannotReceiveCalls needs a decision as well. I read it as a statement about the person and not about the contact who stands in for them, so it blocks the number only when contact is direct. A rerouted copy with that flag set still gives the effective phone. The flag says nothing about writing, so GetContactEmail ignores it, and the phone method is named for calling so that nobody mistakes its null for the absence of any number. PrimaryPhone is still there for a reader that wants to show it.

Blank handling sits in one small private helper that uses string.IsNullOrWhiteSpace. It returns a non-blank value exactly as it stands, without trimming or reformatting, because tidying numbers is not this record's business. The blank test also applies to the effective values, so an effective phone of spaces falls through to PrimaryPhone when contact is direct, and yields null when it is rerouted. Nothing stored changes, and the client translator, which hands out the whole Information object or null, keeps doing just that.

Tests should pin the flag combinations and not only the happy path. Direct contact should prefer the effective value and then fall back to the person's own. Rerouted contact without an effective value should give null for both phone and email. The primary-contact-only case without rerouting should give null even with effective values filled in. CannotReceiveCalls should suppress the phone when contact is direct, leave it alone when rerouted, and never affect the email. A default instance should give null from both methods while Email itself still reads as an empty string.

@@ -1,6 +1,8 @@
 /*
  * Holds a contact and service snapshot as an immutable sealed record; properties are set only by
- * an object initializer or a with-expression, and the type has no logic of its own.
+ * an object initializer or a with-expression. The only logic is in a few read-only methods that
+ * work out which phone and email to use; they are methods so that the set of properties stays
+ * plain data.
  */
 namespace Raldalio.Application.DTOs.Offline.Copy;
 
@@ -19,7 +21,8 @@
 
     public string? PrimaryPhone { get; init; }
     /// <summary>
-    /// Unlike the nullable phone fields, Email falls back to an empty string when not set.
+    /// Unlike the nullable phone fields, Email falls back to an empty string when not set;
+    /// <see cref="GetContactEmail"/> treats that empty string as no address.
     /// </summary>
     public string Email { get; init; } = string.Empty;
 
@@ -30,12 +33,50 @@
     public bool RequiresInterpreter { get; init; }
     public bool ContactViaPrimaryContactOnly { get; init; }
 
+    /// <summary>
+    /// True when the person's own phone and email may be used; false when contact goes only
+    /// through the primary contact or has been rerouted.
+    /// </summary>
+    public bool AllowsDirectContact() => !ContactViaPrimaryContactOnly && !IsContactRerouted;
+
     // ── Effective contact ──────────────────────────────────────────────────
     public string? EffectivePhone { get; init; }
     public string? EffectiveEmail { get; init; }
     public string? EffectiveContactLabel { get; init; }
     public string? EffectiveContactName { get; init; }
     public bool IsContactRerouted { get; init; }
+
+    /// <summary>
+    /// The number to call, or null when there is none. Falls back to PrimaryPhone only when direct
+    /// contact is allowed. CannotReceiveCalls is about the person, so it does not block a rerouted
+    /// number.
+    /// </summary>
+    public string? GetCallablePhone()
+    {
+        var effective = NullIfBlank(EffectivePhone);
+        if (!AllowsDirectContact())
+        {
+            return IsContactRerouted ? effective : null;
+        }
+
+        return CannotReceiveCalls ? null : effective ?? NullIfBlank(PrimaryPhone);
+    }
+
+    /// <summary>
+    /// The address to write to, or null when there is none. Falls back to Email only when direct
+    /// contact is allowed.
+    /// </summary>
+    public string? GetContactEmail()
+    {
+        var effective = NullIfBlank(EffectiveEmail);
+        if (!AllowsDirectContact())
+        {
+            return IsContactRerouted ? effective : null;
+        }
+
+        return effective ?? NullIfBlank(Email);
+    }
+
     public string? EmergencyContactName { get; init; }
     public string? EmergencyContactPhone { get; init; }
     public string? EmergencyContactRelationship { get; init; }
@@ -73,4 +114,7 @@
 
     public IReadOnlyList<CopyContact> Contacts { get; init; } = [];
     public IReadOnlyList<CopyMeetingPlace> MeetingPlaces { get; init; } = [];
+
+    private static string? NullIfBlank(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
 }
